A unit's AI intent can carry a queued change to another AI state instead of an ability, on either its regular or its direct-attack intent. Finding that out means unpacking every field of both intents and deciding by hand which one counts, and there is no way to ask which units are about to change state. Read-only users should be able to ask for one unit's queued state name, with a direct-attack intent deciding alone when there is one. They should also be able to list all units with a queued change, optionally only those heading for one named state. Existing queries keep their results.

The database lets combat code queue a state change in place of an ability, through SetAIStateTransitionIntent for the regular intent and SetAIStateTransitionDirectAttackIntent for the direct-attack one. Writing is a small call with a handle and a name. Reading is not: the name only comes back as one output among many, in TryGetIntent and in TryGetDirectAttackIntent.

On the read-only interface, TryGetIntent has nine out parameters and TryGetDirectAttackIntent has thirteen. Someone who only wants to know whether a unit is about to change state has to call both, drop almost everything, and then decide which answer counts. That last step is the risky one, because nothing in either signature says what to do when a unit holds both kinds of intent.

The listing side has a similar gap. GetAIActionIntentEntityHandles walks intentStates and yields the handle of every entry with no condition, so a unit with an ordinary ability, a unit with a queued change and a unit with no intent at all look the same. Any code wanting just the changing units has to repeat the whole two-call lookup for each handle.

I want one query per unit, TryGetIntentTransition, and one listing, GetEntityHandlesWithIntentTransition, built on top of it. The first finds the entry, asks for the direct-attack intent, and only asks for the regular intent if there is no direct-attack one. That order is the rule I want to fix in a single place, so the listing goes through the same method and cannot drift from it.

The tempting variant is to fall through to the regular intent whenever the direct-attack intent has no state name. I reject it. A unit holding a direct attack is going to attack, and reporting a change left on the regular intent behind it would describe something that the deciding intent does not ask for. So the presence of the direct-attack intent settles the matter, whether or not it has a name queued.

Take a unit whose direct-attack intent has no queued name while its regular intent carries "Flee". Today a caller gets an empty name from one query and "Flee" from the other, and has to know which to trust. With the new query the answer is false and an empty string. For a second unit with only a regular intent carrying "Enraged", the answer is true and "Enraged". For an unregistered handle, or an entry without any intent, it is false and an empty string, so the output is never null.

For the listing, suppose those two units are registered along with a third that has a plain ability. The present enumeration yields all three. The new one yields only the second when called without an argument, and also when asked for "Enraged"; asked for "Flee" it yields nothing. I use null for no filter. An empty string is treated as a real name and matches nothing, since a blank name never counts as queued. The comparison is exact and case-sensitive, which is what plain string equality gives.

I could loop over intentStates directly in the listing, but going through GetAIActionIntentEntityHandles keeps its order without restating it. The price is a fresh lookup for every handle, so the cost grows with the square of the number of entries. The list holds one entry per registered unit and is probably short, so I accept that. The result stays lazy as well: a unit's queued change is checked when the caller reaches it, not when the method is called, and the doc comment should say so.

Both members belong on IReadonly, because the code that wants to display or count these changes should not need the setters. Adding to an interface breaks any other class that implements it. The world state hands out this interface alongside a field of the concrete type, so this class is probably the only implementer, but that still has to be checked. No existing signature changes, so current calls compile as they do now. I also want a line above each setter saying when its name is reported, since a regular change can be hidden by a direct attack. One thing to verify is how an entry behaves when a name is queued with no intent set beforehand; the new query counts a name only while the entry says it holds that intent.

Tests should pin the priority rule first: a direct-attack name wins over a regular one, and a direct-attack intent without a name hides a regular name. Clearing the direct-attack intent should then make the regular name appear. Beyond that, they should cover the unregistered handle, a unit with an ability but no change, and the listing with null, a matching name, a different name and an empty string. One more case should compare the listing's order with that of GetAIActionIntentEntityHandles when several units have a change queued.

@@ -250,6 +250,7 @@
         }
 
         // Allows to queue transition to another state instead of performing an ability
+        // TryGetIntentTransition reports it while the unit holds a regular intent and no direct-attack intent
         public void SetAIStateTransitionIntent(EntityHandle unitHandle, string transitionToStateName)
         {
             bool isValid = true;
@@ -337,6 +338,32 @@
         }
 
         /// <summary>
+        /// Gives the name of the AI state that the unit is queued to change to. When there is a
+        /// direct-attack intent it decides alone, so a transition on a regular intent behind it is
+        /// not reported. Returns false with an empty name when no transition is queued, when there
+        /// is no intent, or when the unit is not registered.
+        /// </summary>
+        public bool TryGetIntentTransition(EntityHandle ownerUnitHandle, out string transitionToStateName)
+        {
+            bool found = false;
+            transitionToStateName = string.Empty;
+
+            if (FindIntentEntry(ownerUnitHandle, out AIActionIntentState state))
+            {
+                bool hasIntent = state.TryGetDirectAttackIntentState(out AIActionDirectAttackIntentState _, out string queuedStateName)
+                    || state.TryGetRegularIntentState(out AIActionRegularIntentState _, out queuedStateName);
+
+                if (hasIntent && !string.IsNullOrWhiteSpace(queuedStateName))
+                {
+                    transitionToStateName = queuedStateName;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Reads only the regular intent. A direct-attack intent has no target position, so it does
         /// not count here.
         /// </summary>
@@ -408,6 +435,7 @@
         }
 
         // Allows to queue transition to another state instead of performing an ability
+        // TryGetIntentTransition reports it while the unit holds a direct-attack intent
         public void SetAIStateTransitionDirectAttackIntent(EntityHandle unitHandle, string transitionToStateName)
         {
             bool isValid = true;
@@ -561,6 +589,28 @@
         }
 
         /// <summary>
+        /// Yields the handles of units with a queued AI state transition, in the order of
+        /// GetAIActionIntentEntityHandles. A null name accepts any transition; otherwise only
+        /// units heading for exactly that state are included. This is lazy too: each unit is
+        /// checked when the caller reaches it.
+        /// </summary>
+        public IEnumerable<EntityHandle> GetEntityHandlesWithIntentTransition(string transitionToStateName = null)
+        {
+            foreach (EntityHandle entHandle in GetAIActionIntentEntityHandles())
+            {
+                if (!TryGetIntentTransition(entHandle, out string queuedStateName))
+                {
+                    continue;
+                }
+
+                if (transitionToStateName == null || queuedStateName == transitionToStateName)
+                {
+                    yield return entHandle;
+                }
+            }
+        }
+
+        /// <summary>
         /// The query-only part of this class. It gives access to the setters' results without the
         /// register, set or clear methods.
         /// </summary>
@@ -569,6 +619,8 @@
             bool GetHasEntity(EntityHandle entHandle);
             bool TryGetIntent(EntityHandle entHandle, out AIActionTimingType actionTiming, out AIActionIntentTargetOnHitBehavior actionTargetOnHitBehavior, out AIActionIntentType actionIntent, out string abilityDataId, out FixVec2 targetPos, out bool playAnimationIfNoTargetsHit, out string transitionToStateName, out int enemyAbilityUseThreshold, out bool aimAtAttackerOnAllyKilled);
             bool TryGetIntentTargetPos(EntityHandle entHandle, out FixVec2 targetPos);
+            bool TryGetIntentTransition(EntityHandle ownerUnitHandle, out string transitionToStateName);
+            IEnumerable<EntityHandle> GetEntityHandlesWithIntentTransition(string transitionToStateName = null);
             bool TryGetDirectAttackIntent(EntityHandle ownerUnitHandle, out AIActionIntentType actionIntent, out string abilityDataId, out TeamAlignment targetUnitTeamFilter,
                                           out TargetFilterMode targetUnitPositionFilter, out bool abilityMustReachTarget, out bool playAnimationIfNoTargetsHit, out Fix maxAbilityDistance, out Fix maxAbilityDistanceWithoutMoving, out Fix preferredDistanceFromTarget,
                                           out Fix optionalAttackMoveDistanceCap, out bool canMoveToReachTarget, out string transitionToStateName, out bool aimAtAttackerOnAllyKilled);
